When the deferred packet run meets something it does not expect, an exception ends the whole coroutine and every packet still queued is lost. Travel packets at the end of the queue trigger this, and when another packet follows them it is silently swallowed. The same failure comes from skill card removal, skill card timeout, new location and tyrannosaurus packets whose player is unknown, and from a parking timeout when the parking popup is not the active one. The run should survive these cases, play the packet after a travel run, and log a warning saying what was skipped.

The packet run is a coroutine, so an unhandled exception in any case costs more than the packet that caused it. Unity logs the exception and stops the coroutine, and whatever is still waiting in queue is never played. That makes small lookup failures expensive: one packet about a player who is gone can cost the moves and turn changes behind it.

The travel case is the clearest fault. Its loop adds the current packet to listTravel and then calls queue.Dequeue() without looking at queue.Count. With a queue that held only one travel packet T1, the list gets T1, the next Dequeue() runs on an empty queue and throws InvalidOperationException, and OnStartTravel is never reached. The player sees no travel at all, although the packet was perfectly valid.

The same loop has a quieter fault when something does follow. With T1, T2 and then a GC_END_TURN packet, the loop takes T1 and T2, dequeues the end-of-turn packet, sees that its type differs and stops. That packet now sits in the local variable packet, the case plays the two travels and breaks, and nothing handles the third packet. No error is raised, so the loss is hard to trace back to here.

Both faults come from taking a packet before knowing whether it belongs to the run, so I look first and take second. The case has already matched, so the current packet goes straight into the list. After that the loop continues only while the queue is not empty and queue.Peek() is another GC_START_TRAVEL. For T1 alone the list is T1 and OnStartTravel plays it. For T1, T2 and end of turn, the list is T1 and T2 and the third packet stays at the front of queue for the next pass. Putting the foreign packet back with Enqueue would be the smaller change, but it would land behind everything else waiting and break the order.

Next are the player lookups. Removing a skill card, setting a new location, the skill card timeout and the tyrannosaurus target all index GetPlayers() directly. That is a Dictionary<long, ingame_main.Player>, which other code such as money_control enumerates as such, so an absent id throws KeyNotFoundException. The exception says nothing about which packet was being played, which is the first thing anyone reading the log needs.

Take a card removal with userId 7 while the table holds only 1 and 2. Today the index throws and the run ends. With the new lines, a warning names GC_REMOVE_SKILL_CARD and player 7, the case breaks, and the packets behind it still get their turn. With userId 2 the lookup succeeds and RemoveSkillCard gets the same skillIndex as before.

Two of the lookups use CurrentMyPlayerID rather than an id from the packet, namely the skill card timeout and the tyrannosaurus target. Neither checks for observer mode in these lines. An observer probably has no entry in the table, so these are likely the easiest ones to hit. I prefer the lookup to a check on isObserverMode, because the lookup tests the condition that really matters. If an observer does turn out to have an entry, the call still goes through exactly as it does now.

Since four cases need the same lookup and the same message, I put them in one small private method that returns false after warning. The calling case decides what to leave out. For card removal, new location and the tyrannosaurus target the whole case is abandoned, since what follows depends on that player. For the timeout only the InvokeReflectSkill call is left out, because the notify built just above has nobody to go to. I declare the out variable on its own line, which keeps the code free of newer language syntax.

A new location packet deserves care, because a half-done update would be worse than a skipped one. The lookup comes before the step is computed, so leaving right there means nothing has been changed for the unknown player. I would not substitute a default position: that would invent a move nobody asked for.

The parking timeout fails differently. It casts InGamePopupManager.ActivePopup to ekisport_popup, so any other popup throws InvalidCastException, and no popup at all gives a null whose parkingType then throws. Both can plausibly happen if the player closes the parking popup just before the timeout answer arrives. With the as operator, both become a null that I can test for. In that case I log the block id and leave whatever is open alone, since closing an unrelated popup could throw away something the player is in the middle of. When the parking popup is active, parkingType 1 still goes to OnCancelClick and other types still close it.

I considered wrapping each packet in a try/catch, which would cover everything at once. C# does not allow yield return inside a try block that has a catch clause, and most of the work here is yielded, so it would need a separate driver to step the coroutines by hand. It would also hide faults nobody has thought about. Checking the known conditions keeps other programming errors loud. I use warnings rather than errors because the run carries on after each of these.

Tests should pin the queue behaviour first: one travel packet alone reaches OnStartTravel with a list of one, and two travels followed by another packet give a list of two with the third still handled afterwards. Then a removal for an absent player should log one warning and let the next packet play, while a present player loses the card as before. For parking, the cases are no popup, a different popup that stays open, and the parking popup with parkingType 1 and with another value. One thing to check by hand is that packets after a travel run, which used to vanish, now show up correctly in play.

@@ -279,12 +279,14 @@
 
 				case Packet_GC.PACKET_GC.GC_START_TRAVEL: // NTURN_TRAVEL
 					List<P_GC_START_TRAVEL> listTravel = new List<P_GC_START_TRAVEL>();
-					// Gathers the run of consecutive travel packets from the queue into one list,
-					// so OnStartTravel plays them together.
-					while (packet.type == (int)Packet_GC.PACKET_GC.GC_START_TRAVEL)
-					{
-						listTravel.Add(packet as P_GC_START_TRAVEL);
-						packet = queue.Dequeue();
+					listTravel.Add(packet as P_GC_START_TRAVEL);
+					// Gathers the rest of the run of consecutive travel packets from the queue, so
+					// OnStartTravel plays them together. Peeking leaves the first packet of another
+					// type in the queue to be played next; the run may also end with the queue.
+					while (0 < queue.Count &&
+					       queue.Peek().type == (int)Packet_GC.PACKET_GC.GC_START_TRAVEL)
+					{
+						listTravel.Add(queue.Dequeue() as P_GC_START_TRAVEL);
 					}
 
 					yield return StartCoroutine(OnStartTravel(listTravel));
@@ -337,8 +339,14 @@
 					{
 						P_GC_REMOVE_SKILL_CARD patcket = packet as P_GC_REMOVE_SKILL_CARD;
 
+						Player cardOwner;
+						if (TryGetPacketPlayer(packet, patcket.userId, out cardOwner) == false)
+						{
+							break;
+						}
+
 						// remove skillcard
-						GetPlayers()[patcket.userId].RemoveSkillCard(patcket.skillIndex);
+						cardOwner.RemoveSkillCard(patcket.skillIndex);
 
 						// The card is removed for every player; only the local player's status is
 						// cleared and the remaining-card HUD is run to completion.
@@ -380,11 +388,15 @@
 									{
 										if (CurrentMyPlayerID == poTimeout.playerId)
 										{
-											// The cast expects the active popup to be the parking
-											// popup; parkingType 1 cancels through it, and any
-											// other type closes it directly.
-											ekisport_popup popup = (ekisport_popup)InGamePopupManager.ActivePopup;
-											if (popup.parkingType == 1)
+											// parkingType 1 cancels through the parking popup, and
+											// any other type closes it directly. If the parking
+											// popup is not the active one, whatever is open stays
+											// open and the timeout is only reported.
+											ekisport_popup popup = InGamePopupManager.ActivePopup as ekisport_popup;
+											if (popup == null)
+												Debug.LogWarning(string.Format("DeferredRun: parking timeout of block {0} ignored, the parking popup is not active",
+													poTimeout.blockId));
+											else if (popup.parkingType == 1)
 												popup.OnCancelClick();
 											else
 												InGamePopupManager.CloseCurPopup();
@@ -406,8 +418,12 @@
 							poNotify.toMulti = 0;
 							poNotify.result = ITEM_CONDITION.TIME_OVER;
 
-							Player oPlayer = GetPlayers()[CurrentMyPlayerID];
-							oPlayer.InvokeReflectSkill(poNotify);
+							// Without a local player there is nobody to pass the notify to.
+							Player oPlayer;
+							if (TryGetPacketPlayer(packet, CurrentMyPlayerID, out oPlayer))
+							{
+								oPlayer.InvokeReflectSkill(poNotify);
+							}
 						}
 					}
 					break;
@@ -479,7 +495,14 @@
 					{
 						P_GC_MOVE_NEW_LOCATION ML = packet as P_GC_MOVE_NEW_LOCATION;
 
-						Player player = GetPlayers()[ML.playerID];
+						// An unknown player has no position to move from, so the packet is skipped
+						// before anything is changed.
+						Player player;
+						if (TryGetPacketPlayer(packet, ML.playerID, out player) == false)
+						{
+							break;
+						}
+
 						// remainedStep gives the distance and the direction gives its sign:
 						// Forward adds and any other direction subtracts, so block 10 with 3 steps
 						// back gives 7.
@@ -531,7 +554,12 @@
 						P_GC_TYRANNOSAURUS_AI_PLAY patcket = packet as P_GC_TYRANNOSAURUS_AI_PLAY;
 						// The AI target from otherBlockID is set on the local player, not on a
 						// player named by the packet.
-						Player player = GetPlayers()[CurrentMyPlayerID];
+						Player player;
+						if (TryGetPacketPlayer(packet, CurrentMyPlayerID, out player) == false)
+						{
+							break;
+						}
+
 						player.SetTargetPlayer(patcket.otherBlockID);						
 					}
 					break;
@@ -568,4 +596,21 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Looks up the player that a packet needs. When the id is not in GetPlayers(), a warning names
+	/// the packet type and the id, and false is returned so that the case can leave out its work
+	/// and the run goes on with the next packet.
+	/// </summary>
+	private bool TryGetPacketPlayer(PACKET_GAME_BASE packet, long playerId, out Player player)
+	{
+		if (GetPlayers().TryGetValue(playerId, out player))
+		{
+			return true;
+		}
+
+		Debug.LogWarning(string.Format("DeferredRun: {0} skipped, player {1} is not in the player list",
+			(Packet_GC.PACKET_GC)packet.type, playerId));
+		return false;
+	}
 }
